The database error reporting in the import gives misleading or useless information. A SQL failure while recording a device is logged as a portal login error, with no serial number and no error details. The other SQL failures dump their error list without saying which command or device failed. If a stored procedure returns no row, the code throws an index error that is reported far from its cause. For archive records, that error even looks like a JSON problem.

Every SQL failure should name the command and, where it applies, the device serial. An empty result should be logged as such, should count as "0" and should not abort the rest of the run.

Every query method in this class follows the same pattern. It builds a SqlCommand, points the shared adapter at it and calls Fill. Then it either reads the first cell of the first row or just checks the row count. The SqlException handling has been copied into CheckDatabase, RecordAdapter, RecordConsumer and InsertArchiveRecord. Each copy appends one block per SqlError to sbsql ("Код #", "Сообщение:", "Номер строки:", "Источник:", "Процедура:"), writes the whole builder with WriteMessage and clears it. None of these blocks says which command produced the errors. Several procedures run one after another for many devices, so the log shows error text with nothing to tie it to dbo.RecordConsumer, dbo.RecordAdapters or a particular archive insert for a particular serial.

RecordDevice is worse. Its SqlException handler writes "Ошибка входа, проверьте аккаунт завода!" followed directly by ex.Message. That text is the portal login failure message. A SQL failure while recording a device therefore looks like a bad portal account. It carries none of the per-error line numbers or procedure names, and it does not mention the serial, even though the method already computes strSN and never uses it.

The second weakness is in reading the result. All four record methods do table.AsEnumerable().ToArray(), then rows[0], then ItemArray[0].ToString(). If a procedure returns an empty result set, rows[0] throws IndexOutOfRangeException. The catch filters only SqlException, so that exception escapes. The comment in RecordDevice admits this. Where it lands depends on the caller. For RecordDevice and the other entity methods it probably reaches the broad catch around the matching section of LoadAll. That catch logs a "serialisation" error and stops the loop, so every remaining device or adapter in that section is skipped. For InsertArchiveRecord the escape is worse still. It is called inside the archive loaders' try, whose catch probably logs "Ошибка десериализации объекта JSON" and also clears RESTClient.strKeyApi. One empty result from one archive insert would then make the remaining archive loaders in that run log the login error instead of loading anything.

I want one way to report a SQL failure and one way to read a first value. I'll add LogSqlException(source, ex). It writes a header line "Ошибка SQL (" + source + ")" and then the same per-error blocks the copies produce today, through the same sbsql builder with the same clear-after-log rule. I'll also add TryReadFirstValue(table, source, out value). It checks that the table has a row and a column. If so, it returns the same string as before, ItemArray[0].ToString(). If not, it logs "Ошибка SQL (source): запрос не вернул результат", sets the value to "0" and returns false.

Returning "0" for an empty result is deliberate. Every caller already treats "0" as "nothing recorded": LoadAll counts only retR != "0", and the archive loaders do the same. An empty result is therefore simply not counted. It needs no new convention and no exception for the callers to interpret. The documented contract of these methods already says "0" means failure, so the new case fits that contract.

I considered a narrower fix: adding a catch for IndexOutOfRangeException next to each SqlException catch. That would leave five copies of near-identical handlers and would still give no hint of which command failed. A general catch (Exception) in the record methods is the wrong move too. It would swallow failures from LoadDeviceArchives, which RecordDevice calls inside the same try, and it would change what LoadAll's section handlers see for unrelated errors. An explicit row check before indexing is the precise fix: it handles exactly the one case that is known to be possible.

RecordDevice needs one extra decision. Today archives load only after the row value has been read, because the index error jumps past the LoadDeviceArchives call. I keep that rule by calling LoadDeviceArchives only when TryReadFirstValue returns true. A device whose procedure returned nothing gets "0", its archives are skipped, and the loop in LoadAll moves on to the next device. When the procedure does return a row, the archives load as they do now, including when the value is "0". That matches the current behaviour, where any successfully read value led to loading.

The sources I pass are chosen so that a log line can be traced back. CheckDatabase passes strSQL itself. RecordAdapter and RecordConsumer pass their procedure names, dbo.RecordAdapters and dbo.RecordConsumer. RecordDevice passes "dbo.RecordDevice, счетчик №" plus strSN. InsertArchiveRecord passes its strSQL, which already names the event, day or month procedure, plus ", счетчик №" and sn. The serial is what an operator needs to find the device on the portal. The procedure name tells them which table to inspect.

Here is the device example. Suppose dbo.RecordDevice raises a SqlException with one error, message "Invalid object name", for serial 12345. Today the log shows one line: "Ошибка входа, проверьте аккаунт завода!Invalid object name". With the new code the log shows "Ошибка SQL (dbo.RecordDevice, счетчик №12345)", followed by "Код #0", the message, the line number, the source and the procedure on separate lines. The return value is "0" in both cases, so the device count stays the same.

Here is the archive example. Suppose dbo.InsJsonArcEvent_NOTEXISTS returns an empty result set for one event of serial 12345. Today the result is an IndexOutOfRangeException. The loader probably reports it as a JSON deserialisation error and drops the API token. With the new code the log shows "Ошибка SQL (EXEC dbo.InsJsonArcEvent_NOTEXISTS @uJson, @usn, счетчик №12345): запрос не вернул результат". InsertArchiveRecord returns "0", that event is not counted, the next event is processed, and the token stays as it is.

A few things stay as they are. CheckDatabase still returns false on SqlException, and it does not read a value, so it gets only the logging helper. The return values of all methods on success are unchanged. Non-SQL exceptions from Fill still propagate exactly as before. The shared sbsql builder is still the only place the text is assembled, so the class summary about shared state remains true. The "0"-on-failure promise in RecordAdapter's "Same contract as RecordDevice" still holds, but its "but every SqlError is logged" contrast no longer does, because RecordDevice now logs every SqlError too. I reduce that summary to the real difference: no archives are loaded. InsertArchiveRecord's summary gains the empty-result case.

The callers in the program that use WriteMessage, such as the Excel report's error logging, are untouched. WriteMessage keeps its signature and is still called fire-and-forget, as elsewhere in the class.

A test should pin down four things. An empty DataTable passed to TryReadFirstValue yields false and "0". A one-row table yields true and the cell's ToString(); a DBNull cell gives an empty string, as it does today. An empty result from RecordDevice makes it return "0" without calling LoadDeviceArchives. An archive insert returning no rows makes InsertArchiveRecord return "0" without throwing. The log text for a SqlException should start with the header naming the source, followed by one block per error.

@@ -154,18 +154,7 @@
             }
             catch (SqlException ex)
             {
-
-                for (int i = 0; i < ex.Errors.Count; i++)
-                {
-                    sbsql.Append("Код #" + i.ToString() + "\n" +
-                        "Сообщение: " + ex.Errors[i].Message + "\n" +
-                        "Номер строки: " + ex.Errors[i].LineNumber.ToString() + "\n" +
-                        "Источник: " + ex.Errors[i].Source + "\n" +
-                        "Процедура: " + ex.Errors[i].Procedure + "\n");
-                }
-                WriteMessage(sbsql.ToString());
-                // The builder is shared, so it is cleared after every log.
-                sbsql.Clear();
+                LogSqlException(strSQL, ex);
                 return (false);
             }
 
@@ -229,23 +218,18 @@
             {
                 adapter.Fill(table);
 
-                var rows = table.AsEnumerable().ToArray();
-                // An empty result makes this throw IndexOutOfRangeException. That is not a
-                // SqlException, so it escapes to the caller.
-                var item = rows[0];
-                ret = item.ItemArray[0].ToString();
-
-
-                // Archives are loaded for the window currently held in dateStart and dateEnd.
-                LoadDeviceArchives(JsonOD.sn, dateStart, dateEnd);
+                // An empty result is logged and gives "0"; the device's archives are then skipped.
+                if (TryReadFirstValue(table, "dbo.RecordDevice, счетчик №" + strSN, out ret))
+                {
+                    // Archives are loaded for the window currently held in dateStart and dateEnd.
+                    LoadDeviceArchives(JsonOD.sn, dateStart, dateEnd);
+                }
             }
 
             catch (SqlException ex)
             {
-
-                WriteMessage("Ошибка входа, проверьте аккаунт завода!" + ex.Message);
+                LogSqlException("dbo.RecordDevice, счетчик №" + strSN, ex);
                 return ret;
-
             }
 
             return ret;
@@ -253,7 +237,7 @@
 
         }
         /// <summary>
-        /// Same contract as RecordDevice, but every SqlError is logged and no archives are loaded.
+        /// Same contract as RecordDevice, but no archives are loaded.
         /// </summary>
         static string RecordAdapter(JsonObjectsAdapters JsonOD)
         {
@@ -274,25 +258,12 @@
             {
                 adapter.Fill(table);
 
-                var rows = table.AsEnumerable().ToArray();
-                var item = rows[0];
-                ret = item.ItemArray[0].ToString();
+                TryReadFirstValue(table, "dbo.RecordAdapters", out ret);
             }
 
             catch (SqlException ex)
             {
-
-                for (int i = 0; i < ex.Errors.Count; i++)
-                {
-                    sbsql.Append("Код #" + i.ToString() + "\n" +
-                        "Сообщение: " + ex.Errors[i].Message + "\n" +
-                        "Номер строки: " + ex.Errors[i].LineNumber.ToString() + "\n" +
-                        "Источник: " + ex.Errors[i].Source + "\n" +
-                        "Процедура: " + ex.Errors[i].Procedure + "\n");
-                }
-                WriteMessage(sbsql.ToString());
-                sbsql.Clear();
-
+                LogSqlException("dbo.RecordAdapters", ex);
             }
             return ret;
         }
@@ -318,26 +289,13 @@
             {
                 adapter.Fill(table);
 
-                var rows = table.AsEnumerable().ToArray();
-                var item = rows[0];
-                ret = item.ItemArray[0].ToString();
+                TryReadFirstValue(table, "dbo.RecordConsumer", out ret);
 
             }
 
             catch (SqlException ex)
             {
-
-                for (int i = 0; i < ex.Errors.Count; i++)
-                {
-                    sbsql.Append("Код #" + i.ToString() + "\n" +
-                        "Сообщение: " + ex.Errors[i].Message + "\n" +
-                        "Номер строки: " + ex.Errors[i].LineNumber.ToString() + "\n" +
-                        "Источник: " + ex.Errors[i].Source + "\n" +
-                        "Процедура: " + ex.Errors[i].Procedure + "\n");
-                }
-                WriteMessage(sbsql.ToString());
-                sbsql.Clear();
-
+                LogSqlException("dbo.RecordConsumer", ex);
             }
 
             return ret;
@@ -508,8 +466,8 @@
         }
 
         /// <summary>
-        /// Returns the procedure's first value, or "0" on SqlException. Callers count any other
-        /// value as a new record.
+        /// Returns the procedure's first value, or "0" on SqlException or when it returns no row.
+        /// Callers count any other value as a new record.
         /// </summary>
         static string InsertArchiveRecord(string strSQL, string jobject, string sn)
         {
@@ -532,31 +490,52 @@
             {
                 adapter.Fill(table);
 
-                var rows = table.AsEnumerable().ToArray();
-                var item = rows[0];
-                ret = item.ItemArray[0].ToString();
+                TryReadFirstValue(table, strSQL + ", счетчик №" + sn, out ret);
 
 
             }
 
             catch (SqlException ex)
             {
-
-                for (int i = 0; i < ex.Errors.Count; i++)
-                {
-                    sbsql.Append("Код #" + i.ToString() + "\n" +
-                        "Сообщение: " + ex.Errors[i].Message + "\n" +
-                        "Номер строки: " + ex.Errors[i].LineNumber.ToString() + "\n" +
-                        "Источник: " + ex.Errors[i].Source + "\n" +
-                        "Процедура: " + ex.Errors[i].Procedure + "\n");
-                }
-                WriteMessage(sbsql.ToString());
-                sbsql.Clear();
-
-
+                LogSqlException(strSQL + ", счетчик №" + sn, ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first result row. When the command returns no row or no
+        /// column, the failure is logged with its source, value becomes "0" and false is returned.
+        /// </summary>
+        static bool TryReadFirstValue(DataTable table, string source, out string value)
+        {
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                WriteMessage("Ошибка SQL (" + source + "): запрос не вернул результат");
+                value = "0";
+                return false;
+            }
+            value = table.Rows[0].ItemArray[0].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs every SqlError of the exception under a header naming the failed command.
+        /// </summary>
+        static void LogSqlException(string source, SqlException ex)
+        {
+            sbsql.Append("Ошибка SQL (" + source + ")\n");
+            for (int i = 0; i < ex.Errors.Count; i++)
+            {
+                sbsql.Append("Код #" + i.ToString() + "\n" +
+                    "Сообщение: " + ex.Errors[i].Message + "\n" +
+                    "Номер строки: " + ex.Errors[i].LineNumber.ToString() + "\n" +
+                    "Источник: " + ex.Errors[i].Source + "\n" +
+                    "Процедура: " + ex.Errors[i].Procedure + "\n");
+            }
+            WriteMessage(sbsql.ToString());
+            // The builder is shared, so it is cleared after every log.
+            sbsql.Clear();
         }
 
 
